When a daily login reply hands out a character the player did not have before, the week's reward images show the alternate reward for that day instead of the character just won. The player receives one thing and is shown another. The image for the rewarded day should match what the player owned before the gifts arrived. Every other day, and the following week loaded on the last day, should still treat the new character as owned. What is granted, tracked and announced, and what callers get when they ask for a week's images directly, must stay the same.

The fault is one of order. ParseDayReward does more than its name says: once the gifts are read, it calls SaveRewardsToInventory and only then asks GetWeekRewards for the images of the current week. The comment there says as much, that gifts enter the inventory during parsing. By the time the images are chosen, the inventory already holds whatever the reply brought.

The choice of image rests on AwardAltReward, which walks the day's main pool and returns true as soon as it meets a character for which inventory.HasItem is true. That is a sensible question about a coming day, because a character the player has cannot be won again and the alternate stands in for it. It is the wrong question about the day being rewarded, because the gift itself has just made the answer true.

Take a reply with week 0 and day 3, where the main pool for that day holds a character with the id "knight" that the player lacks, and the gifts contain "knight". Under the present lines the knight is saved first, HasItem then says yes, and day 3 gets the alternate image. With the new lines, "knight" is noted as new before the saving, the check for day 3 passes over it, and the main image is used.

The obvious cure is to swap the two steps and build the images before granting. I decide against it, because it mends today and spoils the days after. Suppose the knight also stands in the main pool of day 5 of the same week. Once it is won on day 3, day 5 ought to show its alternate, and the present lines get that right. Images built against the old inventory would promise the knight twice. The next week's images, loaded when Day + 1 equals 7, would suffer in the same way.

So the two moments have to be told apart. I keep the order of granting first and images second, and carry one extra fact across the grant: which gifted characters were not owned beforehand. GetNewCharacterIds collects these ids in the handler, between parsing and granting. Only the rewarded day is allowed to disregard them; all other days see the inventory as it stands after the grant.

This makes it worth splitting the work into plain stages. ParseDayReward now only reads the reply into a DailyRewardData. GrantGifts works out the income step and saves the gifts, and LoadWeekRewards fills both image lists. HandleDailyRewardMessage calls them in turn, so the ordering that matters is written out in one place and not buried inside a parse method.

Another route would be to compare the gifts with the main pool directly and show the main image whenever they overlap. That ignores the case where the player already has the character and the reply still names it. Today that day shows the alternate, and nothing about the fault calls for a different answer there. Recording only characters that were truly missing before the grant leaves that case alone.

A pool with several characters needs a little care. If the day's pool holds one character the player has long owned and another that has just arrived, the long-owned one still leads to the alternate, since only the new one is passed over. A character that is noted as new but for some reason does not reach the inventory causes no trouble either: HasItem is false for it, so it never asked for the alternate.

I compare ids taken from parsed rewards on both sides. The gift carries a Reward whose Id goes into the set, and the pool entry goes through rewardFacade.Parse before its Id is looked up. Comparing the raw pool text with the reply's key would depend on both being spelled alike. Two parses of the same character should yield the same Id, and probably do.

GetWeekRewards is public and takes only a week, so it keeps its signature and its meaning. It passes NoRewardedDay, which is -1 and matches no index, together with an empty set, so each owned character still counts. The shared work moves into BuildWeekRewards, which needs to know the day it is at; the loop therefore runs by index. This relies on the week's entries being in day order from zero, which fits the zero-based Day but still deserves a check against the table.

The local in AwardAltReward is called isNewCharacter although it becomes true when the player already owns the character. That was merely confusing before; beside a set of genuinely new ids it would be misleading, so it becomes ownsCharacter. The comments on granting, on the choice of pool and at the top of the class also have to describe the new arrangement.

What surrounds this stays put. The income step is still Week * 7 + (Day + 1), so week 2 and day 3 still give 18. AcquireReward still runs once the gifts are in and the images are ready, and DirtinessCounter still rises after it. The menu command reads RewardData and then calls ClaimReward, and the message dispatcher registers HandleDailyRewardMessage; both keep working with the same members.

One limit remains. On a later login in the same week, say day 5, the knight won on day 3 is simply an owned character, and day 3 will show its alternate again. Telling that apart from a character owned all along would need a record of past rewards in the save, which is a change to stored data and a separate decision. I keep to the day the reply rewards.

A test should pin down four results: a new character gifted today gives today's main image; the same character later in the week gives the alternate; a character owned before the reply gives the alternate today as well; and on Day 6 the following week treats the new character as owned. It is also worth asserting that GetWeekRewards, called directly after the grant, still answers from the inventory alone, since that is the behaviour a direct caller has now.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily login reward. On entering the main menu it asks the server for a reward, but only
  * if the feature is enabled and the player has completed enough levels. When a reply passed to
- * HandleDailyRewardMessage carries a gifts object, it is parsed into a DailyRewardData: each gift
- * is added through the reward facade and reported to tracking, and the week's reward images are
- * built from the data table. The result is kept in RewardData and announced through
+ * HandleDailyRewardMessage carries a gifts object, it is parsed into a DailyRewardData. Characters
+ * among the gifts that the player does not own yet are noted, each gift is added through the
+ * reward facade and reported to tracking, and the week's reward images are built from the data
+ * table. A character noted as new does not switch the rewarded day to its alternate image, but
+ * counts as owned for all other days. The result is kept in RewardData and announced through
  * OnRewardAcquired until ClaimReward clears it. OnStop relies on the event manager fetched in
  * OnStart, so OnStart must run first.
  */
@@ -33,6 +35,11 @@
 
 		public DailyRewardData     RewardData { get; private set; }
 
+		// Matches no day index: used when week images are built without a reply being handled.
+		private const int NoRewardedDay = -1;
+
+		private static readonly HashSet<string> NoCharacterIds = new HashSet<string>();
+
 		private EventManager eventManager;
 
 		public override void OnStart()
@@ -87,9 +94,15 @@
 			if (gifts)
 			{
 				var rewardData      = ParseDayReward((MessageJsonParam)msg);
+				// Has to be asked before the gifts are added; afterwards every gifted character is
+				// owned and the new ones can't be told apart.
+				var newCharacterIds = GetNewCharacterIds(rewardData.Gifts);
+
+				GrantGifts(rewardData);
+				LoadWeekRewards(rewardData, newCharacterIds);
 				AcquireReward(rewardData);
-				// Runs after ParseDayReward has already added the gifts, so the counter rises once
-				// per rewarded reply.
+				// Runs after GrantGifts has already added the gifts, so the counter rises once per
+				// rewarded reply.
 				World.GetGlobalComponent<PlayerSave>().SaveData.DirtinessCounter++;
 
             }
@@ -135,28 +148,40 @@
 				}
 			}
 
-			// Day is zero-based and the step counts days overall from 1: week 2, day 3 gives 2*7 +
-			// 4 = 18.
-			int income_step = (dailyRewardData.Week * 7 + (dailyRewardData.Day + 1));
-			// Gifts enter the inventory here, during parsing, before AcquireReward stores the
-			// data.
-			SaveRewardsToInventory(dailyRewardData.Gifts, income_step);
-
-			dailyRewardData.CurrentWeekRewards = GetWeekRewards(dailyRewardData.Week);
+			return dailyRewardData;
+		}
+
+		// Expects the gifts to be in the inventory already, so that the days still to come treat a
+		// character received today as owned.
+		private void LoadWeekRewards(DailyRewardData dailyRewardData, HashSet<string> newCharacterIds)
+		{
+			dailyRewardData.CurrentWeekRewards = BuildWeekRewards(
+				dailyRewardData.Week,
+				dailyRewardData.Day,
+				newCharacterIds
+			);
+
 			List<RewardImageData> nextWeekRewards = null;
 			// On a week's last day (Day 6) the next week's images are loaded too; on any other day
-			// NextWeekRewards is null.
+			// NextWeekRewards is null. No day of that week is being rewarded now, so today's new
+			// characters get no exception there.
 			if ((dailyRewardData.Day + 1) == 7)
 			{
 				nextWeekRewards = GetWeekRewards(dailyRewardData.Week + 1);
 			}
 
 			dailyRewardData.NextWeekRewards = nextWeekRewards;
-
-			return dailyRewardData;
-		}
-
+		}
+
+		// Images for a week judged by the current inventory alone.
 		public List<RewardImageData> GetWeekRewards(int week)
+		{
+			return BuildWeekRewards(week, NoRewardedDay, NoCharacterIds);
+		}
+
+		// rewardedDay is the zero-based day whose gifts were just added, and newCharacterIds are the
+		// characters those gifts brought for the first time.
+		private List<RewardImageData> BuildWeekRewards(int week, int rewardedDay, HashSet<string> newCharacterIds)
 		{
 			List<RewardImageData> weekRewards = new List<RewardImageData>();
 			DailyLoginDataTable dataTable = World.GetGlobalComponent<DailyLoginDataTable>();
@@ -174,11 +199,17 @@
 				currentWeek = dataTable.DailyRewardsWeek[week];
 			}
 
-			foreach (var dailyRewards in currentWeek)
-			{
+			for (int day = 0; day < currentWeek.Count; day++)
+			{
+				var dailyRewards = currentWeek[day];
+
 				// When the main pool holds a character the player already owns, the alternate pool
-				// and image are used instead.
-				bool awardAltRewards = AwardAltReward(dailyRewards);
+				// and image are used instead. On the rewarded day a character that came with the
+				// gifts themselves doesn't count, or the day would hide what it has just given.
+				bool awardAltRewards = AwardAltReward(
+					dailyRewards,
+					day == rewardedDay ? newCharacterIds : NoCharacterIds
+				);
 
 				List<QuantifiedReward> quantifiedRewards = QuantifiedReward.Convert(
 					awardAltRewards ? dailyRewards.AltRewardPoolData : dailyRewards.RewardPoolData
@@ -193,6 +224,34 @@
 			}
 
 			return weekRewards;
+		}
+
+		// Returns the ids of the gifted characters that the inventory doesn't hold yet. Only
+		// meaningful before GrantGifts has run.
+		private HashSet<string> GetNewCharacterIds(List<QuantifiedReward> gifts)
+		{
+			Inventory inventory = World.GetGlobalComponent<Inventory>();
+			HashSet<string> newCharacterIds = new HashSet<string>();
+
+			foreach (var gift in gifts)
+			{
+				if (gift.Reward is CharacterData characterData && !inventory.HasItem(characterData))
+				{
+					newCharacterIds.Add(gift.Reward.Id);
+				}
+			}
+
+			return newCharacterIds;
+		}
+
+		private void GrantGifts(DailyRewardData dailyRewardData)
+		{
+			// Day is zero-based and the step counts days overall from 1: week 2, day 3 gives 2*7 +
+			// 4 = 18.
+			int income_step = (dailyRewardData.Week * 7 + (dailyRewardData.Day + 1));
+			// Gifts enter the inventory here, before the week's images are built and before
+			// AcquireReward stores the data.
+			SaveRewardsToInventory(dailyRewardData.Gifts, income_step);
 		}
 
 		private void SaveRewardsToInventory(List<QuantifiedReward> quantifiedRewards, int income_step = 0)
@@ -222,26 +281,29 @@
 			}
 		}
 
-		private bool AwardAltReward(DailyRewardsWeek rewardData)
+		private bool AwardAltReward(DailyRewardsWeek rewardData, HashSet<string> ignoredCharacterIds)
 		{
 			RewardFacade		rewardFacade	= World.GetGlobalComponent<RewardFacade>();
 			Inventory			inventory		= World.GetGlobalComponent<Inventory>();
-			bool				isNewCharacter	= false;
-
-			// The check looks only at the main pool and stops at the first owned character.
+			bool				ownsCharacter	= false;
+
+			// The check looks only at the main pool and stops at the first owned character that is
+			// not among the ignored ones.
 			foreach (var rewardPool in rewardData.RewardPoolData)
 			{
 				IReward reward	= rewardFacade.Parse(rewardPool.Id);
 
 				// Alt rewards will always be characters currently
-				if(reward is CharacterData characterData && inventory.HasItem(characterData))
+				if(reward is CharacterData characterData
+					&& inventory.HasItem(characterData)
+					&& !ignoredCharacterIds.Contains(reward.Id))
 				{
-					isNewCharacter = true;
+					ownsCharacter = true;
 					break;
 				}
 			}
 
-			return isNewCharacter;
+			return ownsCharacter;
 		}
 	}
 }
